Deleting the player's route from the global map leaves its speed-up button on screen, still wired to a route that is gone. Click callbacks from earlier routes are also never released. The button should disappear with its route, and a click should act once, for the current route only.

Delete destroys the views of every entry that belongs to the owner and stops there. Nothing in it touches _mapSpeedUp, so a button raised for the player's route outlives that route, and a click on it still runs onChange for an owner whose lines have been destroyed. ShowSpeedUp has a related weakness: each call made with speed-up on adds a fresh lambda to OnClickWhenClick, and since that lambda is not kept anywhere, it cannot be taken off again from here.

Take two player routes in a row with speed-up on. Today the second ShowSpeedUp leaves two lambdas subscribed, so one click calls onChange(PathOwner.Player) twice, the first time with the callback from the old route. That holds unless MapSpeedUp clears its own subscribers, which I still have to check. With the new lines the same sequence leaves one subscriber, and a click makes one call with the latest callback. For Delete(PathOwner.Player), the views go and the button is deactivated as well; for any other owner the button is left alone, because it belongs to the player's route.

I keep the current action in a field and subscribe a named method, removing it just before adding it. Subtracting a method that is not subscribed does nothing, so the first route needs no special case, and if MapSpeedUp does clear its subscribers the result is the same. Assigning OnClickWhenClick outright would be shorter, but it would wipe any other listener and would not compile if the member is an event. Storing the lambda and subtracting it would also work, but it ties the field to the member's exact delegate type, which a method group avoids.

Deactivate may now run when no button was raised, for instance when speed-up is off; that is probably harmless, but it is worth confirming. PathController holds a PathsViewer, and no public signature changes for it. A test should pin down that two creations followed by one click give one callback, that deleting the player's route hides the button, and that deleting another owner's route does not.

@@ -26,6 +26,7 @@
         [Inject] private         PlayerView _playerView;
 
         private List<PathInfo> _createdPaths = new List<PathInfo>();
+        private Action         _speedUpAction;
 
         public void Create(PathOwner owner, List<Vector3> points, MapPoint end,
                            PathType type, Action<PathOwner> onChange) {
@@ -60,6 +61,11 @@
                 Object.Destroy(p.View.gameObject);
                 return true;
             });
+
+            // The speed-up button belongs to the player's route and must not outlive it.
+            if (owner == PathOwner.Player) {
+                _mapSpeedUp.Deactivate();
+            }
         }
 
         private void ShowSpeedUp(PathOwner owner, List<Vector3> points, MapPoint end, PathType type,
@@ -73,7 +79,15 @@
 
             // The label shows the number of route points.
             _mapSpeedUp.Listen(points.Count);
-            _mapSpeedUp.OnClickWhenClick += () => onChange(owner);
+            _speedUpAction = () => onChange(owner);
+
+            // Subscribed once at most, so a click never reaches the callback of an earlier route.
+            _mapSpeedUp.OnClickWhenClick -= OnSpeedUpClick;
+            _mapSpeedUp.OnClickWhenClick += OnSpeedUpClick;
+        }
+
+        private void OnSpeedUpClick() {
+            _speedUpAction();
         }
 
         private class PathInfo {
